Clearing or selecting all counters in the filter tree updates the report once for every counter whose check mark changes, so the report is worked out repeatedly from half-changed selections before it reaches the final one. Filling the tree has a similar flaw: restoring a stored check mark counts as a user's choice and can also update the report. We want a clear or select-all to update the report once, after all counters have their new selection, and not at all if no selection changed. Restoring marks should not update it either. Ticking a single counter must still update it immediately.

The change handler is the only place here that carries a check mark from the tree to the report. For a change of the Checked kind it fetches the node's Counter, writes e.Node.Checked into IsSelected, and then calls UpdateState on the report view model. That suits one click on one node. It has no idea whether the change stands alone or is one of many, nor whether it alters the stored selection at all.

Both button handlers depend on it. _clear_Click and _selectAll_Click loop over the nodes from GetNodeList and set CheckState on each, and every node that really changes comes back through the handler. Take three counters where A is selected and B and C are not. Select all gives two changes, assuming the tree raises nothing for A, which is already checked. Today the first UpdateState runs with A and B selected and C still unselected, and the second runs with all three. The first result is one nobody asked for.

The cost grows with the list. With forty counters all selected, a clear means forty calls to UpdateState, thirty-nine of them on selections that are already out of date by the time the loop ends. I don't know how heavy UpdateState is, but it belongs to the whole report, so it is probably not free, and a user could well see the report step through the intermediate states.

Filling the tree is the quieter half of the problem. When a node is created, its Checked is set from counter.IsSelected. For a counter whose IsSelected is true that most likely raises the same Checked change, so the handler writes true over true and asks for an update, although nothing was chosen. Whether this happens on every bind depends on whether the view already counts as bound while the tree is filled, which I would want to check, but the handler shouldn't rely on that ordering in any case.

For the second case the simplest test is on the data itself: if counter.IsSelected already equals e.Node.Checked, the handler returns. A restored node always passes that test, since its mark has just been taken from the counter. I considered a separate flag raised around the assignment during node creation, but it would be one more piece of state to keep right, and it would say less than the comparison does. The comparison also covers any other change notice that leaves the selection where it was.

For the buttons I keep the handler as the one writer of IsSelected and only postpone the report update. The two loops become one method, SetAllCheckStates, which takes the wanted state and raises _isBulkChange for the length of the loop. The handler still stores each selection as it arrives and sets _hasPendingUpdate, but calls UpdateReport only when no bulk change is running. After the loop, the method calls UpdateReport if something is pending. In the example above, B and C are stored first and UpdateState runs once with A, B and C selected. A second select all finds nothing to change, so nothing is pending and the report is left alone.

The obvious alternative is for the buttons to write IsSelected on the counters directly and then refresh the tree. That would give the selection two writers and need some way of making the nodes reread their counters. Another is to wrap the loop in the tree's own update lock. I avoid that because a locked tree may hold back change events, and the counters would then miss the new state. Posting the update to the message queue would merge the calls too, but a single tick would no longer take effect before the handler returns, and an update could arrive after the view has been unbound.

The end of the bulk change sits in a finally block. If setting a node fails halfway, the counters reached so far already hold new values, so the report should still be brought in line with them, as it is today. The flag is lowered before the update runs, so a check change that happens during UpdateState is handled as an ordinary one. UpdateReport clears _hasPendingUpdate before doing its work, so a leftover request can't leak into the next button press.

One limit remains. Only the two buttons go through the new method. If the tree has another way of checking many nodes in one go, that path probably still updates the report for each changed node, exactly as now. The comment at the top of the file also has to change, because it says that every later check change is followed by a call to UpdateState.

A test should count calls to UpdateState and look at the counters at the moment of each call. Select all with one of three selected should give one call with all three selected, and repeating it should give none. Clear should behave the same way in the other direction, nested nodes included. Filling the tree from a mix of selected and unselected counters should give no calls and leave every IsSelected unchanged, and ticking a single node should give exactly one call straight away.

@@ -2,8 +2,9 @@
  * Shows the report's counters as a checkable tree and keeps each node's check mark in step with
  * the matching Counter's IsSelected value. Binding a view model sets the tree's data source to the
  * parent report view model's Counters, and each new node takes its check state from IsSelected.
- * Later check changes write back to IsSelected and then call the report's UpdateState. Unbinding
- * clears the data source.
+ * Later check changes that alter a selection write back to IsSelected and then call the report's
+ * UpdateState; the clear and select-all buttons call it once, after all counters are set.
+ * Unbinding clears the data source.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public partial class CountersFilterView : GarvanexXtraView
     {
+        // True while a button sets all nodes; the report update then waits for the last node.
+        private bool _isBulkChange;
+
+        // True when a counter's selection has changed and the report has not been updated yet.
+        private bool _hasPendingUpdate;
+
         public CountersFilterView()
         {
             InitializeComponent();
@@ -39,27 +46,45 @@
         private void _tree_NodeCreated(object sender, GarvanexTreeList2.NodeCreatedEventArgs e)
         {
             Counter counter = (Counter)e.Node.TreeList.GetDataRecordByNode(e.Node); 
+            // The change handler sees that node and counter already agree, so restoring a check mark
+            // does not update the report.
             e.Node.Checked = counter.IsSelected;
         }
 
 
         private void _clear_Click(object sender, EventArgs e)
         {
-            // GetNodeList walks nested nodes as well as root nodes, so children are reset too.
-            var nodes = _tree.GetNodeList();
-            foreach (TreeListNode i_node in nodes)
-            {
-                i_node.CheckState = CheckState.Unchecked;
-            }
+            SetAllCheckStates(CheckState.Unchecked);
         }
 
 
         private void _selectAll_Click(object sender, EventArgs e)
         {
-            var nodes = _tree.GetNodeList();
-            foreach (TreeListNode i_node in nodes)
+            SetAllCheckStates(CheckState.Checked);
+        }
+
+
+        /// <summary>
+        /// Gives every node the same check state, then updates the report once if any counter's
+        /// selection changed.
+        /// </summary>
+        private void SetAllCheckStates(CheckState state)
+        {
+            _isBulkChange = true;
+            try
             {
-                i_node.CheckState = CheckState.Checked;
+                // GetNodeList walks nested nodes as well as root nodes, so children are set too.
+                var nodes = _tree.GetNodeList();
+                foreach (TreeListNode i_node in nodes)
+                {
+                    i_node.CheckState = state;
+                }
+            }
+            finally
+            {
+                // Also runs if the loop fails, because the counters reached so far have changed.
+                _isBulkChange = false;
+                if (_hasPendingUpdate) UpdateReport();
             }
         }
 
@@ -73,7 +98,19 @@
             if (!e.ChangeType.HasFlag(NodeChangeTypeEnum.Checked)) return;
 
             Counter counter = (Counter)e.Node.TreeList.GetDataRecordByNode(e.Node); 
+            // No selection changes here, for example when a new node takes its stored check mark.
+            if (counter.IsSelected == e.Node.Checked) return;
+
             counter.IsSelected = e.Node.Checked;
+            _hasPendingUpdate = true;
+
+            if (!_isBulkChange) UpdateReport();
+        }
+
+
+        private void UpdateReport()
+        {
+            _hasPendingUpdate = false;
 
             ReportViewModel reportVm = (ReportViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel;
             reportVm.UpdateState();
